When a gameplay event advances an achievement, the game itself never finds out that anything notable happened. Progress goes to the server and the game-center service, so the interface can only show a message by polling the list. Let game code be told when a gameplay event carries an achievement past a progress mark or completes it, with the achievement and the percentage reached. Marks should come every 25 percent by default, and the spacing should be adjustable, including completion only. One event should announce each achievement at most once. Server-driven achievements stay unannounced, and existing reporting must not change.

CheckTrigger is where gameplay progress lands. For every achievement that matches the trigger, is incomplete and is of the action type, it adds addValue to CurrValue, sends a server request and hands the achievement to GCController. Then it returns void. The one moment at which the code could know that an achievement has just been finished passes without anyone inside the game being told.

The information is lost at the increment itself. Before that line the old progress is still in CurrValue; after it only the new total remains. Anything that looks at the list later can see that an achievement is complete, but not that it became complete just now. A screen that wants to congratulate the player would have to keep its own copy of all progress and compare it again and again.

The game-center service does not fill that gap. On Google Play an achievement is reported only when it is complete and has a non-empty GoogleId, so partial progress, or an achievement without that id, leaves no trace for the player there. I want the game to have its own signal that does not depend on the service.

So I give AchivController a static event, ProgressNotice, which carries the achievement and the mark it has passed. I considered returning the finished achievements from CheckTrigger, but its caller is the trigger code, which has no reason to know about messages on the screen. The file already uses AppEvents for ServerAchiv, and that would be a natural carrier, but it would need a new event type defined elsewhere, and the listener registered in Init takes no arguments, so the achievement would probably not travel with it.

Marks are preferable to a notice on every increment. An achievement that needs hundreds of small steps would otherwise flood its listeners. NoticeStep holds the spacing in percent and starts at 25, which gives 25, 50, 75 and 100. A value of zero or below leaves only 100, for a game that wants to announce completion and nothing else.

The arithmetic belongs on AchivData, next to IsComplete, because it depends only on NeedValue, the value being judged and the step. GetMark takes that value as a parameter, so CheckTrigger can ask for the mark before and after the increment with the same rule. It returns 100 exactly when the value has reached NeedValue, the same comparison IsComplete makes, so a mark of 100 and completion cannot disagree.

Below completion the percentage is computed in whole numbers and rounded down, with a long constant so that a large count does not overflow when multiplied by 100. Rounding down matters: an achievement that is one step short must never be announced as finished. Division by zero is ruled out by the order of the checks, because a value that is positive and still less than NeedValue implies that NeedValue is positive too.

Take an achievement with NeedValue 4 and CurrValue 1, and an event that adds 1. Today CurrValue becomes 2, the request goes out, GCController gets the achievement, and that is all. With the new code the same things happen, and in addition the mark moves from 25 to 50, so listeners receive that achievement with 50.

Now take the case the comment on CheckTrigger mentions, 9 plus 5 with NeedValue 10. CurrValue still ends at 14, since I leave the lack of clamping alone. The value 9 is 90 percent, which belongs to mark 75 at the default step, and 14 yields 100, so there is one notice with 100. Going from 1 to 2 with the same NeedValue moves from 10 to 20 percent, both under the first mark, and nothing is raised.

A single large increment can jump over several marks. I announce only the highest one, because three messages in a row about the same achievement would be noise. A zero increment changes no mark, and a negative one can only lower it, so neither raises anything. If progress does drop and later climbs back, the mark is announced again; that seems fair, since no history of announcements is kept.

The notices must not be raised inside the loop. A listener is free to do anything, including causing the achievement list to be changed, and changing a list while foreach walks it throws. I therefore collect the passed marks and raise them once the whole list has been handled. That also means every request and every push for this event has been made before any listener runs, so a listener that throws cannot leave half the matching achievements without their progress, although its exception does still reach the caller of CheckTrigger.

A listener might also trigger another gameplay event, for instance by granting a reward. The collection is local to each call, so a nested CheckTrigger works with its own and does not disturb the outer one. The nested notices arrive before the remaining outer ones, which a listener should be ready for. Most events will pass no mark at all, so the collection is created only when the first mark is passed, and the event is read afresh for each notice so that a listener can unsubscribe on the way.

Achievements of the server type stay outside this. Their CurrValue is written by AppData when data is loaded, so by the time UpdateServerAchievement runs the earlier value is gone. Guessing there would risk announcing achievements that were finished long ago, probably right after start-up. I state that limit in the comment on that method, and the opening description of the file needs to mention the new signal as well. Because the event is static, a screen that subscribes has to unsubscribe when it goes away, and the comment on the event should say so.

Tests should pin down GetMark first: 3 of 4 gives 75 at step 25, 1 of 3 gives 25, one short of the target never gives 100, and a step of 0 gives 0 until completion. A step that does not divide 100 evenly, such as 33, gives 33, 66 and 99 before the final 100. For CheckTrigger I would check that two matching achievements that both pass a mark give two notices after both values have changed, that an already complete one gives none, and that running without any listener behaves as it does now.

@@ -4,8 +4,11 @@
  * UpdateServerAchievement to the ServerAchiv event, so it must run before either path can push
  * anything. CheckTrigger is the path for gameplay events: it advances matching action
  * achievements, reports the increment to the server and pushes each changed achievement to
- * GCController. AchivData holds one achievement's definition, trigger and progress.
+ * GCController. When the increment carries an achievement past a progress mark, CheckTrigger also
+ * raises ProgressNotice, so that the game can tell the player. AchivData holds one achievement's
+ * definition, trigger and progress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,6 +23,25 @@
 {
     public class AchivController
     {
+        /// <summary>
+        /// Receives an achievement and the mark it has just passed, in percent. The mark is 100 only
+        /// when the increment has completed the achievement.
+        /// </summary>
+        public delegate void ProgressNoticeHandler(AchivData achiv, int mark);
+
+        /// <summary>
+        /// Raised by CheckTrigger for action achievements that pass a progress mark. The event is
+        /// static, so a listener with a shorter life, such as a screen, must unsubscribe when it
+        /// goes away.
+        /// </summary>
+        public static event ProgressNoticeHandler ProgressNotice;
+
+        /// <summary>
+        /// Distance between two progress marks in percent. 25 gives the marks 25, 50, 75 and 100;
+        /// 0 or less leaves only 100, so that nothing but completion is announced.
+        /// </summary>
+        public static int NoticeStep = 25;
+
         public static void Init()
         {
             DebugConsole.Log("AchivController init");
@@ -41,20 +63,55 @@
         /// gain addValue. A server request is sent for each matching achievement, so two matching
         /// achievements send two identical requests. CurrValue is not clamped, so it can pass
         /// NeedValue, e.g. 9 + 5 with NeedValue 10 gives 14.
+        /// ProgressNotice is raised after the whole list has been handled, at most once for each
+        /// achievement and only with the highest mark passed.
         /// </summary>
         public static void CheckTrigger(string type, string value, int addValue)
         {
+            List<KeyValuePair<AchivData, int>> notices = null;
+
             foreach(AchivData achiv in AppData.AchivList)
             {
                 if(achiv.EqualsTrigger(type, value) && !achiv.IsComplete() && achiv.IsAction())
                 {
+                    int oldMark = achiv.GetMark(achiv.CurrValue, NoticeStep);
+
                     achiv.CurrValue += addValue;
+
+                    int newMark = achiv.GetMark(achiv.CurrValue, NoticeStep);
+
+                    if(newMark > oldMark)
+                    {
+                        if(notices == null)
+                            notices = new List<KeyValuePair<AchivData, int>>();
+
+                        notices.Add(new KeyValuePair<AchivData, int>(achiv, newMark));
+                    }
 
                     ServerRequest.UpdateUserAchievement(type, value, addValue);
 
                     GCController.ApdateAchievement(achiv);
                 }
             }
+
+            if(notices != null)
+                SendNotices(notices);
+        }
+
+        /// <summary>
+        /// Must run outside any loop over AppData.AchivList, because a listener may cause that list
+        /// to change.
+        /// </summary>
+        private static void SendNotices(List<KeyValuePair<AchivData, int>> notices)
+        {
+            foreach(KeyValuePair<AchivData, int> notice in notices)
+            {
+                //Read again for each notice, a listener may have unsubscribed
+                ProgressNoticeHandler handler = ProgressNotice;
+
+                if(handler != null)
+                    handler(notice.Key, notice.Value);
+            }
         }
 
         public static void UpdateAllAchievement()
@@ -67,7 +124,8 @@
 
         /// <summary>
         /// Runs on the ServerAchiv event and pushes only achievements whose Type is "server";
-        /// action achievements are left to CheckTrigger.
+        /// action achievements are left to CheckTrigger. ProgressNotice is not raised here, because
+        /// CurrValue has already been overwritten and the earlier progress is not known.
         /// </summary>
         public static void UpdateServerAchievement()
         {
@@ -124,6 +182,25 @@
         public bool IsComplete()
         {
             return CurrValue >= NeedValue;
+        }
+
+        /// <summary>
+        /// Highest progress mark, in percent, that the given value has reached when marks are step
+        /// percent apart; 0 if it has reached none. 100 is returned only when value is at least
+        /// NeedValue. Example: with NeedValue 10 and step 25, value 9 gives 75 and value 2 gives 0.
+        /// </summary>
+        public int GetMark(int value, int step)
+        {
+            if(value >= NeedValue)
+                return 100;
+
+            if(value <= 0 || step <= 0)
+                return 0;
+
+            //Here 0 < value < NeedValue, so the percentage is rounded down to 0..99
+            int percent = (int)(value*100L / NeedValue);
+
+            return percent - percent % step;
         }
 
         /// <summary>
